The collapsed settings header tells people which page ids a run will use, but never how many pages that is. The first and last ids are not a reliable guide: two ends that share an id appear as a single id, exactly like a one-page run, and an end that cannot be worked out appears as an ellipsis. Please give the number of pages in the tooltip and in the screen-reader name, so the size of a run can be checked without opening the settings bar. The short header text, document-name summaries and runs with nothing to number should read as they do now.

The collapsed header exists so that someone can check what is about to happen without opening the settings bar. For a numbering run, the tooltip's first line gives the set's name, the words "(primary set)" and the range. The range is two ids, or one. Nothing in that line says how many pages lie behind it, and a reader who wants to know has to subtract one id from the other.

Subtraction does not always work. PageRange takes the id at production ordinal 0 and the id at IncludedPageCount - 1, puts an ellipsis where TryGet gives null, and returns only the first when the two are equal. Its own comment says that a one-page run and a run whose ends share an id look the same. So the result is ambiguous in one case and incomplete in the other, even though the exact count is in hand when the range is made.

Take a set called Bates with twelve included pages running from TREE-0000001 to TREE-0000012. Today the tooltip line is "Bates (primary set): TREE-0000001 – TREE-0000012". With the count it becomes "Bates (primary set): TREE-0000001 – TREE-0000012 (12 pages)". The ids are untouched and the size of the run follows them, where the eye already is.

The second example shows the gap better. Suppose twelve pages whose first and last ids are both TREE-0001. Today the line reads "Bates (primary set): TREE-0001", which is also what a single page with that id gives. Afterwards the first reads "TREE-0001 (12 pages)" and the second "TREE-0001 (1 page)". That is why I state the count for a single page too, instead of treating it as obvious: leaving it out there would bring the ambiguity back.

The simplest route would be to put the count into the string that PageRange returns. I reject that because PageRange is public and SettingsBarViewModel also calls it directly for a range of its own. That caller would suddenly get extra words in a text it expects to be a range. Putting the count into PrimaryRange inside Build has a similar fault, since the screen-reader name takes PrimaryText, which probably contains the range, and the visible header probably shows it too. The header is short by design and should not grow.

So the count becomes a stored value of its own, PageCount, set by Build. I make it an init property and not another positional parameter, because IsNames and NamesDetail already work that way and because a new constructor parameter would break anything that creates the record by position. Its default of 0 is right for every summary that does not set it. I type it as long so that it takes the index's count whether that is an int or a long, and so that it goes straight into the existing Number helper.

The wording lives in PageCountText, which gives an empty string for zero or less, "1 page" for one, and the grouped number with "pages" otherwise. Under an English culture 1234 pages reads "1,234 pages". The threshold matters: a run with no included pages has a range text that already says there is nothing to number, and "(0 pages)" after it would only be noise. HasPageCount carries the same condition, and both the tooltip and the screen-reader name ask it, so they cannot disagree about when to speak.

The screen-reader name needs its own treatment. Its parts are currently the run, the family text and the problems, and someone listening to it may never hear the tooltip. I add the count as a separate part straight after the run, which keeps it next to the ids and leaves the family and problem parts in their present order. The summary comment there claims that the name is the header's texts joined as shown, and that stops being true, so it has to say that the page count is extra. The list's initial capacity goes from 3 to 4 to match.

Document-name summaries keep their present text. In the tooltip they take the IsNames branch, which appends NamesDetail and never reaches the range. In the screen-reader name the new part depends on a positive count, and only Build sets one. An empty summary also has a count of 0, so it gains no part. I see no need for an extra IsNames check in either place, since the count alone decides.

One side effect is worth knowing. PageCount belongs to the record, so it takes part in equality. Two runs that show the same ids but number different amounts of pages now compare as different. That is what I want: if the view model compares summaries before it raises a change notification, which is probably so but still has to be checked, the tooltip refreshes when only the number of pages has moved.

I also think about adding the number of documents, since the export view model reads index.Documents.Count and the index could probably supply it here. I leave it out. I would have to check whether that figure includes documents whose pages are all excluded, and a line such as "12 pages in 3 documents" would mislead if it does. The page count has no such doubt, because it is the same IncludedPageCount that fixes the last ordinal of the range.

Tests should pin the tooltip's first line for twelve pages, for one page, and for several pages whose ends share an id, since that last case is the one the range cannot express. A run with no included pages should show no parentheses and no page part. A names summary should keep both its tooltip and its screen-reader name exactly as they are. One check of the screen-reader name with a family rule and a problem present should fix the order: run, pages, family, problems. A final check that PageRange itself still returns a bare range protects its other caller.

@@ -3,7 +3,9 @@
  * either a numbering run or a document-name count. Build turns a numbering result, its schemas and
  * its problems into a SettingsBarSummary, and ForNames does the same for document names with
  * IsNames set. The computed properties then derive every shown string from the stored fields.
- * Family wording comes from DescribeFamily, and the page range comes from PageRange.
+ * Family wording comes from DescribeFamily, and the page range comes from PageRange. The number of
+ * pages in the run is stored beside the range, and only the tooltip and the screen-reader name
+ * tell it, so that the header itself stays short.
  * SplitNameCounts tallies names in the shape ForNames takes.
  */
 using System.Text;
@@ -52,6 +54,34 @@
     public string NamesDetail { get; init; } = "";
 
     /// <summary>
+    /// How many pages the run numbers. It stays 0 for the Empty instance and for a names summary,
+    /// neither of which describes a numbering run.
+    /// </summary>
+    public long PageCount { get; init; }
+
+    /// <summary>False when no page is numbered, so that there is no count to tell.</summary>
+    public bool HasPageCount => PageCount > 0;
+
+    /// <summary>
+    /// The page count in words, or "" when there is none. One page is stated as well, because a
+    /// single id in the range can also stand for several pages. Larger counts are grouped by the
+    /// current culture, as in <see cref="ProblemText"/>.
+    /// </summary>
+    public string PageCountText => PageCount switch
+    {
+        <= 0 => "",
+        1 => "1 page",
+        _ => Number(PageCount) + " pages",
+    };
+
+    /// <summary>
+    /// The range as the tooltip shows it, for example "TREE-0000001 – TREE-0000012 (12 pages)".
+    /// Without a page count it is the plain range.
+    /// </summary>
+    private string RangeWithPageCount =>
+        HasPageCount ? PrimaryRange + " (" + PageCountText + ")" : PrimaryRange;
+
+    /// <summary>
     /// For a names summary, PrimaryName holds the count and PrimaryRange the unnamed part, so this
     /// reads, for example, "3 documents · 1 unnamed".
     /// </summary>
@@ -84,7 +114,8 @@
             if (IsNames)
                 text.Append("Names: ").Append(NamesDetail).Append('\n');
             else
-                text.Append(PrimaryName).Append(" (primary set): ").Append(PrimaryRange).Append('\n');
+                // The count follows the ids, since the ids alone do not always show the run's size.
+                text.Append(PrimaryName).Append(" (primary set): ").Append(RangeWithPageCount).Append('\n');
             if (HasFamilies)
                 text.Append(FamilyDetail).Append('\n');
             if (HasProblems)
@@ -94,16 +125,23 @@
         }
     }
 
-    /// <summary>One sentence for a screen reader: the header's texts joined in the order they are shown.</summary>
+    /// <summary>
+    /// One sentence for a screen reader: the header's texts joined in the order they are shown, with
+    /// the run's page count added after the run. The header does not show that count, and a listener
+    /// may never reach the tooltip that does.
+    /// </summary>
     public string AutomationName
     {
         get
         {
-            // The parts are in the header's own order: run, family, problems. With nothing to say,
-            // the name is just "Settings bar, collapsed".
-            List<string> parts = new(capacity: 3);
+            // The parts are in the header's own order: run, family, problems. The page count comes
+            // straight after the run it belongs to. With nothing to say, the name is just
+            // "Settings bar, collapsed".
+            List<string> parts = new(capacity: 4);
             if (!IsEmpty)
                 parts.Add(PrimaryText);
+            if (HasPageCount)
+                parts.Add(PageCountText);
             if (HasFamilies)
                 parts.Add(FamilyText);
             if (HasProblems)
@@ -142,7 +180,11 @@
             familyText,
             familyDetail,
             problemLines.Count,
-            string.Join("\n", problemLines));
+            string.Join("\n", problemLines))
+        {
+            // The same count that fixes the last ordinal in PageRange, so the two always agree.
+            PageCount = primary.Index.IncludedPageCount,
+        };
     }
 
     /// <summary>
@@ -185,7 +227,8 @@
         // taken at the first and last production ordinals, not the first and last source pages.
         string first = NumberingChecks.TryGet(() => numbering.GetPageId(index.PageAtProductionOrdinal(0))) ?? "…";
         string last = NumberingChecks.TryGet(() => numbering.GetPageId(index.PageAtProductionOrdinal(index.IncludedPageCount - 1))) ?? "…";
-        // A one-page run, or a run whose ends share an id, shows the single id with no dash.
+        // A one-page run, or a run whose ends share an id, shows the single id with no dash. The
+        // range cannot tell the two apart; a summary's PageCount does.
         return first == last ? first : first + " – " + last;
     }
 
